The cancel and navigation handling in the hyperlink check wizard is harder to follow than it needs to be. Cancelling contains branches for states that can never get there, the sequence that stops a running check and waits for it is written out twice, and going back, going forward and closing repeat the same body for state after state. Please simplify this so that each rule is stated once and the stop sequence cannot drift between the two cancel paths. Behaviour must stay exactly as it is: same transitions, exceptions, messages and closing result.

The part that bothers me most is WizardCancel. It first asks whether Model.CurrentState differs from Processing, and if it does, it closes through coreClose with the current state. Everything after that sits in the else branch, so the state there is Processing. Yet the first thing the else branch does is switch on Model.CurrentState again, with an arm for each of the other five states.

Those five arms all do the same thing: they call Set on _waitUntilCancelledHandle and then goto the Processing arm. Nothing is awaited between the outer comparison and the switch, and the handler appears to run on the renderer's context, so the state has no opportunity to change in between. The arms are dead, and so is the default that throws ArgumentOutOfRangeException behind them.

Dead code is not harmless here, because it tells a misleading story. The Set calls suggest that some cancel paths have to release the wait themselves, while the comment in the finally block of startProcessing says that the release happens there, whether the run succeeded, failed or was cancelled. A reader who believes both has to work out which one really matters. Only the second one does.

The second weakness is the stop sequence itself. WizardCancel calls showCancellationRequestedAsync and then waits in BlazorWizardCancelCompletionHelper.WaitForSignalOrTimeoutAsync on the handle, passing the component name. checkStopActivationBackgroundWorker does exactly the same two steps with the same arguments. The order is important: the wait only makes sense once the cancellation has been requested. Two copies of an ordered pair invite someone to adjust one and forget the other.

I therefore give the pair one home, a private method called stopAndWaitForWorkerAsync, placed directly before showCancellationRequestedAsync. It requests the stop, then waits for the signal or the timeout. It deliberately does not change the state and does not close anything, because that is where the two callers differ: one moves to UserCancelled and closes itself, the other only makes the state change, inside InvokeAsync.

I considered folding those follow-up steps into the shared method as well, with a parameter to choose between them. That would trade two short, readable endings for one method with a mode, and the comments around both endings show that their details matter. Sharing only what is truly identical is the better cut. I also considered putting the wait into showCancellationRequestedAsync, but its name promises a display and request step, not a wait of unknown length.

With the switch gone, WizardCancel reads best with an early exit. If the state is not Processing, it calls coreClose and returns; otherwise it goes on to stop the worker. The return sits inside the try, so the finally block that resets _insideClosingHandler still runs. The short German remark inside that branch says the same as the comment just above the condition, so one of them is enough.

Take two inputs to see that nothing moves. With FinishedResults, the present code finds the state different from Processing and awaits coreClose with FinishedResults; the new code does the same and then returns. With Processing, the present code enters the switch and lands straight in the Processing arm: request, wait, read prevState, move to UserCancelled if not already there, render, coreClose with prevState. The new code performs those steps in that order.

I keep prevState being read after the wait, not before it. While the wait is pending, other work can run, and a run that was just finishing could probably still change the state. Reading it earlier might alter what coreClose receives in that narrow case. It is not the job of a simplification to decide that question, so the read stays where it is, and so does the check that avoids a second move to UserCancelled.

The navigation methods have a milder form of the same problem. WizardGotoPrev has three separate arms for Processing, FinishedSuccess and UserCancelled that throw an identical exception, and two arms for FinishedError and FinishedResults that both go to WelcomePage. Stacking the labels expresses two rules with two bodies. WizardGotoNext repeats its throw for Processing, FinishedResults, FinishedSuccess and FinishedError, and those four collapse into one body.

The messages survive this because they are built from Model.CurrentState at run time and never name a state literally. Going forward from FinishedError gives "Unerwarteter State-Machine-Status 'FinishedError' beim Weitergehen." today and gives the same text from the stacked arm. Going back from UserCancelled likewise still names 'UserCancelled' and ends with "beim Zurückgehen."

OnPopupClosing lists five states whose arms consist of nothing but a break, split around the Processing arm. I put Processing first and stack the five inactive states under a single break. It would be shorter to replace the whole switch by a comparison with Processing, but the default arm there still throws ArgumentOutOfRangeException for an unknown state, and unlike the one in WizardCancel it is not cut off by an earlier check. Keeping the switch keeps that.

One comment needs attention. The finally block in startProcessing names WizardCancel and checkStopActivationBackgroundWorker as the places that wait in WaitForSignalOrTimeoutAsync. After the change neither calls it directly, so the comment has to point to stopAndWaitForWorkerAsync instead. As for other code, there is a MAUI component of the same name with its own private methods named like these. All existing method names here stay as they are, so the two remain easy to compare, and that one can be treated separately.

Tests should pin down the behaviour, not the shape. Cancelling in Processing should request cancellation before waiting, end in UserCancelled and close once; cancelling in any other state should close without waiting on the handle. Going back should reach WelcomePage from FinishedError and FinishedResults and throw with the state's own name from Processing, FinishedSuccess and UserCancelled, and going forward should throw from the four states listed. Closing the popup in each inactive state should pass through without an exception.

@@ -416,9 +416,8 @@
 		}
 		finally
 		{
-			// Releases WaitForSignalOrTimeoutAsync in WizardCancel and
-			// checkStopActivationBackgroundWorker whether the run succeeded, failed or was
-			// cancelled.
+			// Releases the wait in stopAndWaitForWorkerAsync whether the run succeeded, failed or
+			// was cancelled.
 			_waitUntilCancelledHandle.Set();
 		}
 	}
@@ -565,28 +564,17 @@
 		switch (Model.CurrentState)
 		{
 			case CheckHyperLinksWizardComponentStateMachineState.Processing:
+			case CheckHyperLinksWizardComponentStateMachineState.FinishedSuccess:
+			case CheckHyperLinksWizardComponentStateMachineState.UserCancelled:
 			{
 				throw new Exception($"Unerwarteter State-Machine-Status '{Model.CurrentState}' beim Zurückgehen.");
 			}
-			case CheckHyperLinksWizardComponentStateMachineState.FinishedSuccess:
-			{
-				throw new Exception($"Unerwarteter State-Machine-Status '{Model.CurrentState}' beim Zurückgehen.");
-			}
 			case CheckHyperLinksWizardComponentStateMachineState.FinishedError:
+			case CheckHyperLinksWizardComponentStateMachineState.FinishedResults:
 			{
 				await changeStateMachineTo(CheckHyperLinksWizardComponentStateMachineState.WelcomePage);
 
 				break;
-			}
-			case CheckHyperLinksWizardComponentStateMachineState.FinishedResults:
-			{
-				await changeStateMachineTo(CheckHyperLinksWizardComponentStateMachineState.WelcomePage);
-
-				break;
-			}
-			case CheckHyperLinksWizardComponentStateMachineState.UserCancelled:
-			{
-				throw new Exception($"Unerwarteter State-Machine-Status '{Model.CurrentState}' beim Zurückgehen.");
 			}
 			case CheckHyperLinksWizardComponentStateMachineState.WelcomePage:
 			{
@@ -621,17 +609,8 @@
 				break;
 			}
 			case CheckHyperLinksWizardComponentStateMachineState.Processing:
-			{
-				throw new Exception($"Unerwarteter State-Machine-Status '{Model.CurrentState}' beim Weitergehen.");
-			}
 			case CheckHyperLinksWizardComponentStateMachineState.FinishedResults:
-			{
-				throw new Exception($"Unerwarteter State-Machine-Status '{Model.CurrentState}' beim Weitergehen.");
-			}
 			case CheckHyperLinksWizardComponentStateMachineState.FinishedSuccess:
-			{
-				throw new Exception($"Unerwarteter State-Machine-Status '{Model.CurrentState}' beim Weitergehen.");
-			}
 			case CheckHyperLinksWizardComponentStateMachineState.FinishedError:
 			{
 				throw new Exception($"Unerwarteter State-Machine-Status '{Model.CurrentState}' beim Weitergehen.");
@@ -668,63 +647,26 @@
 			// directly.
 			if (Model.CurrentState != CheckHyperLinksWizardComponentStateMachineState.Processing)
 			{
-				// Ohne Rennengefahr abschließen.
-
 				await coreClose(Model.CurrentState);
-			}
-			else
-			{
-				switch (Model.CurrentState)
-				{
-					case CheckHyperLinksWizardComponentStateMachineState.WelcomePage:
-						_waitUntilCancelledHandle.Set();
-						goto case CheckHyperLinksWizardComponentStateMachineState.Processing;
-					case CheckHyperLinksWizardComponentStateMachineState.FinishedResults:
-						_waitUntilCancelledHandle.Set();
-						goto case CheckHyperLinksWizardComponentStateMachineState.Processing;
-					case CheckHyperLinksWizardComponentStateMachineState.FinishedSuccess:
-						_waitUntilCancelledHandle.Set();
-						goto case CheckHyperLinksWizardComponentStateMachineState.Processing;
-					case CheckHyperLinksWizardComponentStateMachineState.FinishedError:
-						_waitUntilCancelledHandle.Set();
-						goto case CheckHyperLinksWizardComponentStateMachineState.Processing;
-					case CheckHyperLinksWizardComponentStateMachineState.UserCancelled:
-						_waitUntilCancelledHandle.Set();
-						goto case CheckHyperLinksWizardComponentStateMachineState.Processing;
-					case CheckHyperLinksWizardComponentStateMachineState.Processing:
-					{
-						// Marks the stop as pending, updates the progress text and buttons, and
-						// cancels the token.
-						await showCancellationRequestedAsync();
-
-						// Waits until startProcessing signals that the worker has ended, or until
-						// the helper's timeout passes.
-						await BlazorWizardCancelCompletionHelper.WaitForSignalOrTimeoutAsync(
-							_waitUntilCancelledHandle,
-							nameof(CheckHyperLinksWizardComponent));
-
-						var prevState = Model.CurrentState;
-
-						// Moving to UserCancelled calls updateUi, whose WizardCancel call returns
-						// at once because of the guard flag, so the modal is closed only once,
-						// below.
-						if (Model.CurrentState != CheckHyperLinksWizardComponentStateMachineState.UserCancelled)
-						{
-							await changeStateMachineTo(CheckHyperLinksWizardComponentStateMachineState.UserCancelled);
-
-							await InvokeAsync(StateHasChanged);
-						}
-
-						// prevState is Processing here, so coreClose reports a cancel.
-						await coreClose(prevState);
-
-						break;
-					}
-
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-			}
+
+				return;
+			}
+
+			await stopAndWaitForWorkerAsync();
+
+			var prevState = Model.CurrentState;
+
+			// Moving to UserCancelled calls updateUi, whose WizardCancel call returns at once
+			// because of the guard flag, so the modal is closed only once, below.
+			if (Model.CurrentState != CheckHyperLinksWizardComponentStateMachineState.UserCancelled)
+			{
+				await changeStateMachineTo(CheckHyperLinksWizardComponentStateMachineState.UserCancelled);
+
+				await InvokeAsync(StateHasChanged);
+			}
+
+			// prevState is Processing here, so coreClose reports a cancel.
+			await coreClose(prevState);
 		}
 		finally
 		{
@@ -760,11 +702,7 @@
 	{
 		if (Model.CurrentState == CheckHyperLinksWizardComponentStateMachineState.Processing)
 		{
-			await showCancellationRequestedAsync();
-
-			await BlazorWizardCancelCompletionHelper.WaitForSignalOrTimeoutAsync(
-				_waitUntilCancelledHandle,
-				nameof(CheckHyperLinksWizardComponent));
+			await stopAndWaitForWorkerAsync();
 
 			// InvokeAsync ist async - der modale Schliessaufruf muss darauf warten,
 			// dass UserCancelled den Blazor-State erreicht hat bevor die Modal den
@@ -777,6 +715,23 @@
 	}
 
 	/// <summary>
+	/// Stop sequence shared by WizardCancel and checkStopActivationBackgroundWorker. Changing the
+	/// state and closing the modal afterwards stay with the caller.
+	/// </summary>
+	private async Task stopAndWaitForWorkerAsync()
+	{
+		// Marks the stop as pending, updates the progress text and buttons, and cancels the
+		// token.
+		await showCancellationRequestedAsync();
+
+		// Waits until startProcessing signals that the worker has ended, or until the helper's
+		// timeout passes.
+		await BlazorWizardCancelCompletionHelper.WaitForSignalOrTimeoutAsync(
+			_waitUntilCancelledHandle,
+			nameof(CheckHyperLinksWizardComponent));
+	}
+
+	/// <summary>
 	/// Order matters: _isCancelling is set before updateUi runs so the Processing branch disables
 	/// the cancel button and shows the cancelling caption.
 	/// </summary>
@@ -848,8 +803,6 @@
 		{
 			switch (Model.CurrentState)
 			{
-				case CheckHyperLinksWizardComponentStateMachineState.WelcomePage:
-					break;
 				case CheckHyperLinksWizardComponentStateMachineState.Processing:
 					{
 						// Verhindern, dass sich der Dialog schliesst, wenn noch gestartet wird
@@ -866,12 +819,10 @@
 
 						break;
 					}
+				case CheckHyperLinksWizardComponentStateMachineState.WelcomePage:
 				case CheckHyperLinksWizardComponentStateMachineState.FinishedResults:
-					break;
 				case CheckHyperLinksWizardComponentStateMachineState.FinishedSuccess:
-					break;
 				case CheckHyperLinksWizardComponentStateMachineState.FinishedError:
-					break;
 				case CheckHyperLinksWizardComponentStateMachineState.UserCancelled:
 					break;
 				default:
